Session pools only work if they are registered after the session factory has been built. A pool registered earlier is given a null factory and keeps it for good, even once the factory exists, so the only remedy is to register it again. Start-up code has to get this order exactly right, and a mistake surfaces only later, when that pool is used. Pools registered before the factory is built should receive it automatically once it is built, so the order of these two start-up steps no longer matters. Pools registered afterwards should behave as they do today.

Today `AddDBSessionPool` copies `_sessionFactory` into the pool at the moment of registration (`pool.SessionFactory = _sessionFactory;`). The comment above that line states the consequence: a pool added before `BuildSessionFactory` gets a null factory and keeps it. `BuildSessionFactory` only assigns the static `_sessionFactory` and never looks at the pool table. So the file header has to insist on a strict order: SetConfiguration, then BuildSessionFactory, then AddDBSessionPool.

The cause is that the factory reaches a pool in only one place, and only once. Any pool already sitting in `_dbSessionPools` when the factory appears is never revisited. The program does call both `_sessionManager.BuildSessionFactory()` and `_sessionManager.AddDBSessionPool(readPool)`, so nothing stops a future reordering of start-up from quietly producing pools without a factory.

I want `BuildSessionFactory` to hand the factory to the registered pools right after it builds it. That is the one moment the factory changes from null to real, and it happens exactly once, because it sits inside the double-checked block guarded by `_sessionFactoryLock`. I put the handing-out in a small private method. It takes `_dbSessionPoolsManagementLock`, walks `_dbSessionPools.Values` and sets `SessionFactory` on each pool. It logs at debug level in the same way `AddDBSessionPool` already logs each pool it adds.

The code suggests another approach: make pools fetch the factory lazily from the manager instead of holding a copy. That would mean changing `DBSessionPool`, which lives outside this class, and its `SessionFactory` setter is the only contract I rely on here. I could also make `AddDBSessionPool` build the factory itself when it is missing. That would move the NullReferenceException for a missing configuration into pool registration, and it would hide the explicit build step that callers already make. Pushing the factory out from the single place it is created keeps the change inside this class.

Concurrency needs some care. `BuildSessionFactory` holds `_sessionFactoryLock` and then takes `_dbSessionPoolsManagementLock`. `AddDBSessionPool` takes only the pool lock and never the factory lock, so the two locks are never taken in opposite orders and cannot deadlock. Suppose a pool is added concurrently. If `AddDBSessionPool` gets the pool lock first, the pool is in the table before the loop runs, and the loop hands it the factory. If the loop runs first, the write to `_sessionFactory` happened before that lock was taken and released. The later `AddDBSessionPool` then reads the field after taking the same lock, so it sees the built factory. The table is a synchronized Hashtable, but enumerating it is not safe against concurrent writes. Writers only touch it through `AddDBSessionPool` under the same lock, so enumerating under that lock is sound.

There is one harmless overlap. A pool added after the factory field was assigned but before the loop takes the lock already holds the factory, and it is simply given the same object again. I expect the setter just stores the value, though that still has to be checked in `DBSessionPool`. I deliberately assign to every registered pool rather than only the null ones, because the setter is the only member of the pool I use from here. A pool that was replaced for the same `Type` is no longer in the table, so it gets nothing. That matches the existing note that it is no longer reached by Dispose, and I extend that comment to say so.

Some things stay the same. Later calls to `BuildSessionFactory` skip the whole block because `_sessionFactory` is non-null, so nothing is handed out twice. If `_configuration` is null, the build line still throws before anything is handed out, as its comment says. Pools added after the build keep receiving the factory directly in `AddDBSessionPool`, exactly as now.

An example with the current lines: register the read-only pool, then call `BuildSessionFactory`. `readPool.SessionFactory` is null and stays null, while `IsSessionFactoryBuilt` returns true, a misleading combination. With the new lines, the same order leaves `readPool.SessionFactory` referring to the newly built factory. In the reverse order, build and then register, both versions give the pool the factory at registration, and nothing else happens.

Besides the code, two comments become false and a third needs extending. The file header currently says pools must come after the factory because each pool is handed the factory that exists when it is added. The comment in `AddDBSessionPool` says such a pool keeps the null factory. The replacement comment should also say the earlier pool misses the factory hand-out. The build-line comment about the NullReferenceException stays true.

A test should register a pool, check that its factory is null, call `BuildSessionFactory`, and check that the pool now holds a non-null factory, the same instance a pool registered after the build receives. A second `BuildSessionFactory` call should leave the pools untouched. A test that replaces a pool for one `Type` before the build should show that only the pool left in the table is given the factory.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide NHibernate session factory and a table of DBSessionPool objects keyed by
  * DBConnectionType, and forwards DBSession operations to the pool registered for the session's
- * Type. Setup runs in order: SetConfiguration, then BuildSessionFactory, then AddDBSessionPool for
- * each connection type, because each pool is handed the factory that exists when it is added.
+ * Type. Setup starts with SetConfiguration, which BuildSessionFactory needs. Pools may be added with
+ * AddDBSessionPool before or after the factory is built: a pool added afterwards is handed the
+ * factory when it is added, and pools registered earlier are handed it when BuildSessionFactory
+ * builds it.
  * Callers reach the single instance through Instance(), while the factory is static and so built
  * once for the process. Class mappings looked up by name are cached after the first hit, and
  * Dispose disposes the registered pools.
@@ -80,6 +82,10 @@
                         // before it, _configuration is null and this line throws
                         // NullReferenceException.
                         _sessionFactory = _configuration.BuildSessionFactory();
+
+                        // Pools registered while the factory was missing hold a null factory; hand
+                        // them the one just built so they need not be registered again.
+                        HandSessionFactoryToPools(_sessionFactory);
                     }
                 }
             }
@@ -91,13 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands a newly built session factory to every pool already registered, so pools added
+        /// before BuildSessionFactory end up like pools added after it.
+        /// </summary>
+        /// <param name="sessionFactory">The factory BuildSessionFactory has just built</param>
+        private void HandSessionFactoryToPools(ISessionFactory sessionFactory) {
+            // Takes the same lock as AddDBSessionPool, so a pool being added at this moment is
+            // either enumerated here or reads the new factory itself when it is added.
+            lock (_dbSessionPoolsManagementLock) {
+                foreach (DBSessionPool pool in _dbSessionPools.Values) {
+                    if (Log.IsDebugLoggingEnabled) {
+                        Log.Debug("Handing built session factory to DBSessionPool: " + pool);
+                    }
+                    pool.SessionFactory = sessionFactory;
+                }
+            }
+        }
+
         internal void AddDBSessionPool(DBSessionPool pool) {
             lock (_dbSessionPoolsManagementLock) {
                 NHibernateConfiguration nhibernateConfiguration = ConfigurationManager.NHibernate;
 
                 // The pool gets the dialect from the NHibernate configuration and the factory as
-                // it stands now; a pool added before BuildSessionFactory gets a null factory and
-                // keeps it.
+                // it stands now; a pool added before BuildSessionFactory gets a null factory here
+                // and is handed the built factory once BuildSessionFactory runs.
                 pool.Dialect = nhibernateConfiguration.Dialect;
                 pool.SessionFactory = _sessionFactory;
 
@@ -105,7 +129,8 @@
                     Log.Debug("Adding DBSessionPool: " + pool);
                 }
                 // Registering a second pool for the same Type replaces the first in the table, so
-                // the earlier pool is no longer reached by Dispose.
+                // the earlier pool is no longer reached by Dispose, nor handed the factory by
+                // BuildSessionFactory.
                 if (_dbSessionPools.ContainsKey(pool.Type)) {
                     _dbSessionPools[pool.Type] = pool;
                 } else {
